Formatters expose Path and Func through the common interface, but of the three formatter shapes only the one that takes no argument and returns a value lets a caller fill them in, and only through a constructor that wants the enum already turned into an int. Formatters that take an argument, and formatters that only run an action, always report null for both. Anyone creating any of the three shapes from an enum value should be able to state the class path and function too. Existing ways of creating formatters must keep working and keep reporting null.

The interface RlByFormatAttribute promises four things: InvokeWithObject, TheEnum, Path and Func. The last two are plain strings with no explanation of when they hold something. Because the formatters are stored together behind that interface, whoever reads Path from a mixed collection has no idea which concrete shape is behind an entry, and so no way to know whether null means that nobody supplied a path or that the shape cannot carry one.

Today the second reading is often the true one. Each of the three Build methods constructs its object with (int)(object)init followed by two literal nulls, so a formatter that comes out of Build never has a Path or a Func. The comment on the constructor of EnumValue<TObject, TReturn> says that it is the only public constructor of the three classes and that it exists to let callers set these two values. For the shape with an argument and the shape that runs an action there is therefore no route at all from outside the class.

Even where the route exists it is awkward. That constructor takes an int, so a caller who holds an enum member has to convert it by hand, while Build takes the enum itself and does the conversion. A caller who wants to add a path to a formatter already made with Build has to switch to a different way of creating it and repeat the cast. The data is the same; only the entry point changes, and that is needless friction.

What I want is for Build, in all three classes, to accept the path and the function as well. The constructors behind it already have positions for both values, since the nulls are passed there explicitly, so nothing about storage needs to change. The gap is purely that Build decides on null on behalf of the caller and offers no way to say otherwise.

One option is to make the other two constructors public and match the first class. I don't like that: it spreads the int parameter to two more places, and it leaves callers with two styles of creation depending on whether they care about the path. Another option is to append two optional string parameters to the existing Build methods. That compiles for ordinary calls, but the strings would then follow the delegates, which is the reverse of the constructor order, and a pair of short strings trailing after a multi-line lambda is easy to miss.

So I settle on a second Build in each class that takes the enum, then classPath and classFunction, then the delegate or delegates. This is the same order as the public constructor, with the enum in place of the int, so moving between the two is mechanical. The existing Build keeps its signature and forwards to the new one with null for both strings. That leaves exactly one place per class where the enum is converted and the object constructed, so the two forms cannot drift apart.

Overload resolution is not a concern. For the shapes without an argument the existing form has two parameters and the new one has four; for the shape with an argument it is three against five. No call can match both, and the forwarding call with its four or five arguments cannot resolve back to the method it sits in. The type parameter t is still inferred from init, and the null literals bind to string without trouble. The one kind of use that could notice a second method of the same name is a lookup of Build by name through reflection; that seems unlikely, but it is worth a search before this goes in.

Take an enum member whose value is 2 and a formatter of the shape with an argument. Under the present code Build(member, func, argsConverter) gives an object with TheEnum 2, Path null and Func null, and there is nothing else the caller can ask for. Afterwards that same call goes through the longer form with two nulls and gives 2, null and null again. Build(member, "Dates", "Short", func, argsConverter) gives TheEnum 2, Path "Dates" and Func "Short".

The conversion to int deserves a word, because I keep it exactly as it is. Unboxing through object works only when the enum's underlying type is int, so a member of an enum declared over byte throws InvalidCastException today and still does, from either form of Build. Widening that is a separate decision, since TheEnum is an int and larger underlying types would need a rule for values that don't fit. The comment describing this exception belongs beside the cast, so it moves to the longer Build, and the short one mentions that the same exception applies.

I pass both strings through untouched. A caller may know the path but not the function, and refusing that or inventing a replacement would add a rule the public constructor's comment does not mention. Null stays the way to say that a value was not given, and I write that down on Path and Func in the interface, where a reader of a mixed collection will look for it.

Some existing comments become false and have to be mended. The note at the top of the file says that every Build leaves Path and Func null, which will hold only for the short form. The constructor comment presents itself as the way to set what Build cannot, so it should instead say that it is for callers who already have the int, and point to Build for the rest.

A test should create one formatter of each shape with the longer Build, read it through RlByFormatAttribute, and check TheEnum, Path and Func. It should also create each shape with the short Build and check that both strings are still null, and pass a path with a null function to confirm that the two are independent. Finally, invoking a formatter from each form with the same object should give the same result, which for the action shape means that the action runs and null comes back.

@@ -2,7 +2,8 @@
  * Wraps delegates keyed by an enum value behind the non-generic RlByFormatAttribute interface, so
  * differently typed formatters can be stored together and invoked with plain objects. The
  * delegates are curried: invoking one applies the target object first to get an inner function or
- * action, then calls that. Every Build stores the enum as int and leaves Path and Func null.
+ * action, then calls that. Every Build stores the enum as int. Path and Func are null unless the
+ * caller uses the Build that takes classPath and classFunction, which all three classes offer.
  */
 using System;
 
@@ -13,7 +14,13 @@
     {// Used to store collections of these formatters (non-generic)
         public object InvokeWithObject(object e, object args);
         public int TheEnum { get; }
+        /// <summary>
+        /// The classPath given when the formatter was created, or null when none was given.
+        /// </summary>
         public string Path { get; }
+        /// <summary>
+        /// The classFunction given when the formatter was created, or null when none was given.
+        /// </summary>
         public string Func { get; }
     }
 
@@ -22,8 +29,9 @@
     internal class EnumValue<TObject, TReturn> : RlByFormatAttribute
     {
         /// <summary>
-        /// This is the only public constructor of the three classes, letting callers set Path and
-        /// Func, which Build leaves null.
+        /// This is the only public constructor of the three classes, for callers that already have
+        /// the enum value as int. Callers that hold the enum itself can set Path and Func through
+        /// the Build that takes classPath and classFunction.
         /// </summary>
         public EnumValue(int value, string classPath, string classFunction, Func<TObject, Func<TReturn>> relex)
         {
@@ -34,12 +42,25 @@
         }
 
         /// <summary>
-        /// Casting through object unboxes the enum as int, which throws InvalidCastException when
-        /// the enum's underlying type is not int.
+        /// Leaves Path and Func null. Throws InvalidCastException for the same enums as the Build
+        /// that takes classPath and classFunction.
         /// </summary>
         public static EnumValue<TObject, TReturn> Build<t>(t init, Func<TObject, Func<TReturn>> relex) where t : Enum
         {
-            return new EnumValue<TObject, TReturn>((int)(object)init, null, null, relex);
+            return Build(init, null, null, relex);
+        }
+
+        /// <summary>
+        /// Also records where the formatter comes from. Casting through object unboxes the enum as
+        /// int, which throws InvalidCastException when the enum's underlying type is not int.
+        /// </summary>
+        /// <param name="init">The enum value, stored as int in TheEnum.</param>
+        /// <param name="classPath">Stored unchanged in Path; may be null.</param>
+        /// <param name="classFunction">Stored unchanged in Func; may be null.</param>
+        /// <param name="relex">Takes the target object and returns the function to call.</param>
+        public static EnumValue<TObject, TReturn> Build<t>(t init, string classPath, string classFunction, Func<TObject, Func<TReturn>> relex) where t : Enum
+        {
+            return new EnumValue<TObject, TReturn>((int)(object)init, classPath, classFunction, relex);
         }
 
         /// <summary>
@@ -71,7 +92,21 @@
 
         public static EnumValue<TObject, TArgs, TReturn> Build<t>(t init, Func<TObject, Func<TArgs, TReturn>> func, Func<object, TArgs> argsConverter) where t : Enum
         {
-            return new EnumValue<TObject, TArgs, TReturn>((int)(object)init, null, null, func, argsConverter);
+            return Build(init, null, null, func, argsConverter);
+        }
+
+        /// <summary>
+        /// Also records where the formatter comes from. The enum's underlying type must be int,
+        /// otherwise the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="init">The enum value, stored as int in TheEnum.</param>
+        /// <param name="classPath">Stored unchanged in Path; may be null.</param>
+        /// <param name="classFunction">Stored unchanged in Func; may be null.</param>
+        /// <param name="func">Takes the target object and returns the function to call.</param>
+        /// <param name="argsConverter">Turns the raw argument into TArgs.</param>
+        public static EnumValue<TObject, TArgs, TReturn> Build<t>(t init, string classPath, string classFunction, Func<TObject, Func<TArgs, TReturn>> func, Func<object, TArgs> argsConverter) where t : Enum
+        {
+            return new EnumValue<TObject, TArgs, TReturn>((int)(object)init, classPath, classFunction, func, argsConverter);
         }
 
         /// <summary>
@@ -106,7 +141,20 @@
 
         public static EnumValue<TObject> Build<t>(t init, Func<TObject, Action> relex) where t : Enum
         {
-            return new EnumValue<TObject>((int)(object)init, null, null, relex);
+            return Build(init, null, null, relex);
+        }
+
+        /// <summary>
+        /// Also records where the formatter comes from. The enum's underlying type must be int,
+        /// otherwise the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="init">The enum value, stored as int in TheEnum.</param>
+        /// <param name="classPath">Stored unchanged in Path; may be null.</param>
+        /// <param name="classFunction">Stored unchanged in Func; may be null.</param>
+        /// <param name="relex">Takes the target object and returns the action to run.</param>
+        public static EnumValue<TObject> Build<t>(t init, string classPath, string classFunction, Func<TObject, Action> relex) where t : Enum
+        {
+            return new EnumValue<TObject>((int)(object)init, classPath, classFunction, relex);
         }
 
         public object InvokeWithObject(object e, object args)
